The helpers that play a scripted dungeon run fail badly when the run goes wrong. The live-fire route keeps clicking after the hero has died, a speech bubble that will not close holds the test forever, and asking for an item the hero lacks or a button that is not up ends in an error that names neither. A small balance change can therefore surface far from its cause. Such failures should stop at the spot and say which step, item or button was involved and what state the run was in. Runs that succeed today must play exactly as before.

I start with what the route helper does when a run goes bad. WalkRoute cuts a slice out of liveFireRoute with Skip and Take and hands the whole slice to Walk, so nothing looks at the hero between clicks. If a change to an enemy's damage kills the hero on the third step, the remaining clicks still go out, landing on a death panel or on nothing, and the test fails in whatever assertion happens to come next. The reader then sees a wrong stat or a missing item and has to replay the route by hand to learn that the hero died long before.

The other helpers share the weakness in their own ways. Tile loops for as long as "Tap to continue" is shown and has no limit, so a bubble that ignores its tap keeps the test going forever. UseItem counts slot upward until it meets an item of the wanted type and never asks whether there is one. What happens past the last slot depends on GetSlot, probably an exception about a null or an index, and certainly nothing that names the item. PressButton picks its label with Last and a predicate, which for an absent label throws the library's message that no element matches, with no word of which text was wanted.

All four are the same need: a scripted run should stop where it leaves its script and say so. I want to meet it inside the helpers and not in each test, because other test classes call WalkRoute, Tile, PressButton, WinLiveFire and UseItem's neighbours directly, for instance with WalkRoute(0, 51) and PressButton("Worship"). Their signatures stay as they are, and those classes get the clearer failures for free.

For the route, I turn the slice into a loop over step numbers and assert Player.Health > 0 before each click. The step number counts from the start of the whole route, not from the start of the leg, because that is the number a caller writes when choosing where a leg begins and ends. Take WalkRoute(43, 51) with a dead hero. Today it sends all eight clicks and returns normally. With the loop it stops before the first of them and reports step 43 (2, 7), followed by where the hero stands and how much health is left.

I check before the click and not after it on purpose. The last step of the full route ends the run, and I would have to verify what state the player object is in once the victory is up. Checking beforehand never touches that moment. The price is that a death on the very last step of a leg is not reported by that leg. The next leg reports it if there is one, and otherwise the test's own assertion or the press on "Claim | victory" does, which is at most one step away from the cause.

A stricter check tempts me: asserting that each step either moves the hero onto the clicked tile or hits something there. The route's own table argues against it. Its final three steps are all 16, 8, so repeated clicks on one tile plainly carry different meanings, and I cannot settle from the coordinates alone which ones are blows and which are moves. A rule that is wrong for one step would break a run that is fine. Death is unambiguous, so I stop there and leave arrival alone.

One detail of the slice has to survive. Skip and Take quietly shorten a range that runs past the end of the table, whereas plain indexing would throw. I keep the lenient behaviour by adding step * 2 < liveFireRoute.Length to the loop condition. That also gives WinLiveFire an easy way in: it passes half the table's length as the end and so walks the same complete route, now with the same check. Walk itself stays without a check, since it also serves walks that are meant to end badly.

For the bubbles I count taps and fail when a hundred have been made and the text is still up. The exact figure matters little. It has to be far above any number of bubbles one tile could plausibly raise, and low enough that a stuck bubble ends quickly. A run with two bubbles taps twice and goes on to the click, as it does today. The message gives the tile that was about to be clicked, because at that point it is the best clue to the place in the script.

For UseItem I ask the inventory first, through HasItemType, which the tests here already use with the same item types. If the answer is no, the assertion names the type and adds the hero's whereabouts. If it is yes, the existing slot loop runs unchanged and should find the item. I assume that HasItemType and the slots agree about what is carried. A new hero asked for a HealthPotionItem thus gets a failure with that name in it, where the present loop simply walks on past the empty slots.

For PressButton I gather the texts that are both enabled and on screen, the same two conditions the existing selection uses, and require the wanted one among them. For PressButton("Classic\ntutorial") at the start of a run, the present line throws from Last without the text. The new check says that no button "Classic | tutorial" is on the screen and lists what is. Two-line labels would break up the message, so line ends are written as " | ", the form this file already uses when it names such texts to StartupTests. I keep the hero out of this message, since a button may be pressed on a screen where there is no player.

The whereabouts are worth one small helper, because the route and the item failures want the same sentence: position, health and maximum health. Both places already read from Player before or while building the message, so composing it adds no new way to fail. The strings are built even when the check passes, which costs next to nothing beside the frames that every click runs.

The failures themselves need pinning down, otherwise the first careless rework loses them. The death test already holds a walk that ends in a lost fight, so I move those clicks into a shared helper in the same order, and the assertion that health is 0 stays directly after it. A new test uses the same walk, asks for the route from step 0 and again from step 43, and expects both steps with their coordinates in the messages. It also expects the death panel to be up still.

Two more tests cover the item and the button. For the item, the hero carries a berserker's juice picked up at 9, 8 and asks for a health potion. The failure has to name the potion and the position, and the juice and the health must be untouched, which shows that no other slot was used instead. For the button, the message must hold the missing label and also "Level 1", a text that should be on the panel of a new run. That second expectation rests on the panel's text reaching the screen list in the same form, so it is the first thing to check when the tests are run.

What I leave without a test is the stuck bubble. Provoking it would take a bubble that ignores its tap, and nothing these helpers reach offers one. The limit is simple enough to judge by reading, and every test that taps bubbles away goes through the same loop and shows that ordinary play stays below it.

@@ -41,15 +41,33 @@
 		15, 10,  16, 11,  16, 11,  17, 10,  16, 11,  15, 10,  14, 9,  14, 8,  15, 8,  15, 8,  15, 7,  16, 8,  16, 8,  16, 8
 	};
 
-	// The steps of that route from one to before another.
+	// The steps of that route from one to before another. A hero who died on the way fails the
+	// step that would follow: further clicks would only hide where the run went wrong. (Checked
+	// before the click, as the route's last step ends the run.)
 	internal static void WalkRoute(int _from, int _to)
 	{
-		Walk(liveFireRoute.Skip(_from * 2).Take((_to - _from) * 2).ToArray());
-	}
-
-	// Clicks the inventory slot that holds the item (its release uses the item).
+		for (int step = _from; step < _to && step * 2 < liveFireRoute.Length; step++)
+		{
+			int x = liveFireRoute[step * 2];
+			int y = liveFireRoute[step * 2 + 1];
+			Assert.True(Player.Health > 0,
+				"The hero is dead before step " + step + " (" + x + ", " + y + ") of the live-fire route: " + Whereabouts());
+			Tile(x, y);
+		}
+	}
+
+	// The hero's place and health, for the message of a run that went wrong.
+	static string Whereabouts()
+	{
+		return "the hero is at " + Player.GridPosX + ", " + Player.GridPosY
+			+ " with " + Player.Health + " of " + Player.HealthMax + " health";
+	}
+
+	// Clicks the inventory slot that holds the item (its release uses the item); fails by the
+	// item's name if the hero does not carry it.
 	internal static void UseItem(System.Type _item)
 	{
+		Assert.True(Player.Inventory.HasItemType(_item), "No " + _item.Name + " is carried: " + Whereabouts());
 		int slot = 0;
 		while (Player.Inventory.GetSlot(slot).Item == null || Player.Inventory.GetSlot(slot).Item.GetType() != _item)
 		{
@@ -58,10 +76,18 @@
 		KingdomTests.ClickOn(GameObject.Find("InventorySlot" + slot).GetComponent<ButtonBase>());
 	}
 
+	// From a new run straight into a fight that the hero loses.
+	static void WalkToDeath()
+	{
+		Walk(9, 8, 9, 10, 8, 8, 8, 8, 8, 8, 7, 7, 7, 6, 7, 5, 6, 5, 5, 5, 4, 5, 3, 5);
+		Tile(3, 6);
+		Tile(3, 6);
+	}
+
 	// Plays the live-fire tutorial to its end and claims the victory.
 	internal static void WinLiveFire()
 	{
-		Walk(liveFireRoute);
+		WalkRoute(0, liveFireRoute.Length / 2);
 		StartupTests.Press("Claim | victory");
 		Engine.RunFrames(30);
 	}
@@ -79,8 +105,14 @@
 	// button selects the enemy there).
 	internal static void Tile(int _x, int _y, int _button = 0)
 	{
+		// Far more taps than a tile has bubbles: one that stays up fails instead of holding the test.
+		const int mostTaps = 100;
+		int taps = 0;
 		while (StartupTests.Shows("Tap to continue"))
 		{
+			Assert.True(taps < mostTaps,
+				"A speech bubble is still up after " + taps + " taps, before the click on " + _x + ", " + _y);
+			taps++;
 			StartupTests.Press("Tap to continue");
 		}
 		GridLevel grid = GameManager.gridManager.CurrentGrid;
@@ -100,6 +132,9 @@
 	// Clicks the middle of the button that holds the text (a two-line label stands above it).
 	internal static void PressButton(string _text)
 	{
+		string[] shown = Engine.GetScreenTexts().Where(_st => _st.rendererEnabled && _st.onScreen).Select(_st => _st.text).ToArray();
+		Assert.True(shown.Contains(_text),
+			("No button \"" + _text + "\" is on the screen, which shows: " + string.Join("; ", shown)).Replace("\n", " | "));
 		TextMesh label = Engine.GetScreenTexts().Last(_st => _st.text == _text && _st.rendererEnabled && _st.onScreen).textMesh;
 		Transform button = label.transform.parent;
 		Collider box = null;
@@ -161,9 +196,7 @@
 	public void DeathShowsThePanelAndTheTutorialsEndLeadsOn()
 	{
 		NewRun("RDDeath");
-		Walk(9, 8, 9, 10, 8, 8, 8, 8, 8, 8, 7, 7, 7, 6, 7, 5, 6, 5, 5, 5, 4, 5, 3, 5);
-		Tile(3, 6);
-		Tile(3, 6);
+		WalkToDeath();
 		Assert.Equal(0, Player.Health);
 		Assert.True(StartupTests.Shows("You have died. | Your adventure | is over."));
 		StartupTests.Press("Continue");
@@ -171,6 +204,50 @@
 		PressButton("Classic\ntutorial");
 		Assert.Equal(typeof(TutorialDungeon01), InfoCarrier.GetInfoCarrier().Dungeon);
 		Assert.Equal(10, Player.Health);
+	}
+
+	// The message that the play fails with.
+	static string FailureOf(Action _play)
+	{
+		return Assert.ThrowsAny<Exception>(_play).Message;
+	}
+
+	// The steps are counted from the route's start, whichever leg is walked; the panel that stays
+	// up shows that nothing was clicked.
+	[Fact]
+	public void ARouteWalkedByADeadHeroFailsAtItsNextStep()
+	{
+		NewRun("RDRouteDead");
+		WalkToDeath();
+		string failure = FailureOf(() => WalkRoute(0, 1));
+		Assert.Contains("step 0 (9, 8)", failure);
+		Assert.Contains("with 0 of " + Player.HealthMax + " health", failure);
+		Assert.Contains("step 43 (2, 7)", FailureOf(() => WalkRoute(43, 51)));
+		Assert.True(StartupTests.Shows("You have died. | Your adventure | is over."));
+	}
+
+	// Another item in the inventory is not used in the missing one's place.
+	[Fact]
+	public void AnItemTheHeroLacksFailsByItsName()
+	{
+		NewRun("RDLacks");
+		EventManager.AddEvent(new ItemSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(9, 8), new BerserkerJuiceItem()));
+		WalkRoute(0, 1);
+		int health = Player.Health;
+		string failure = FailureOf(() => UseItem(typeof(HealthPotionItem)));
+		Assert.Contains("No HealthPotionItem", failure);
+		Assert.Contains("at 9, 8", failure);
+		Assert.True(Player.Inventory.HasItemType(typeof(BerserkerJuiceItem)));
+		Assert.Equal(health, Player.Health);
+	}
+
+	[Fact]
+	public void AButtonThatIsNotUpFailsWithTheTextsThatAre()
+	{
+		NewRun("RDNoButton");
+		string failure = FailureOf(() => PressButton("Classic\ntutorial"));
+		Assert.Contains("No button \"Classic | tutorial\"", failure);
+		Assert.Contains("Level 1", failure);
 	}
 
 	[Fact]
